The match driver already has a typed `Page<T>` helper, and the tests use it to fetch pages. The driver's own input code ignores it. The player pickers, the batting, bowling and running controls, the over summary and the Hawk-Eye skip each fetch a page from the UI manager as a plain page and cast it by hand, sometimes twice over. The bowling order page is even fetched twice in the same method under two names.

Every place where the driver reaches a page should go through the one typed accessor. Each page should be fetched once where a method needs it. The driver must still give exactly the same input on the same frames.

The driver gives the user's input through several methods: `PickPlayers`, `GiveUserInput`, `GiveTutorialTaps` and `CloseOverSummary`. Each of them reaches its page as `RI_UIManager.Instance.GetPagebyID(id)` and casts it by hand to the concrete page type; `PickPlayers` and `CloseOverSummary` keep the result as an `RI_UIPage` and cast it at the point of the call. Examples are `((CNewBattingSelection)l_openers).OnNextButtonPressed()` and `((CHawkeyePage)RI_UIManager.Instance.GetPagebyID(...)).OnSkipButtonClick()`.

The same file already defines `Page<T>(RI_UIPage.EUIPageId)`, which does exactly that fetch and cast. The tests call it to get, for instance, the store panel. So the driver carries two ways of doing one thing. The hand-written one also scatters the page's real type away from where the page is fetched.

`PickPlayers` has a plain duplicate as well. It fetches `BOWLING_ORDER_SELECTION_PAGE` at its top as `l_nextBowler`, with a guard against a missing UI manager. Further down it fetches the same id again as `l_bowlingOrder`, and it casts both to `CNewBowlingSelectionPage`.

I want each page held as its own type from the moment it is fetched, through `Page<T>`. Then the calls read `l_openers.OnNextButtonPressed()`, `l_nextBowler.NextButtonPressed()`, `l_summary.OnCloseButtonClicked()` and so on, with no casts left at the call sites. The second fetch of the bowling order page goes away, and its branch uses `l_nextBowler`. That local is always assigned before the innings-entry branch can be reached, because that branch already relies on `RI_UIManager.Instance` being present. In that case `l_nextBowler` is the same object a second fetch would return.

I keep the `RI_UIManager.Instance != null ? ... : null` guards where they stand, in `PickPlayers` and `CloseOverSummary`. `Page<T>` itself does not guard, and those two methods run on frames before the UI exists. `GiveUserInput` and `GiveTutorialTaps` had no such guard, and they get none now.

I considered going the other way and writing a small nullable fetch inside the driver that each method calls. That would add a third accessor next to the two `Page<T>` overloads instead of using the one the tests already share. The null-guarded ternary is short and reads the same as today.

The one shift in behaviour to weigh is when the cast happens. Today the order page is cast only once its branch is taken. Now it is cast every frame the page is fetched. Each page is already cast to exactly the type I give `Page<T>`, so a page of another type would already break the driver the first time it acted on it. The earlier cast can therefore only surface a fault that is already there, and for a well-formed scene nothing changes.

Overload choice is not at risk either. The ids passed are all `RI_UIPage.EUIPageId`, so the `CUIPage` overload is never applicable.

Take a frame in `BowlingSelectionState` with the order page active. Today the driver logs "input: next bowler picked", hands the cast page to `m_OnNextBowler`, and calls `NextButtonPressed` on it. Afterwards it logs the same line, hands the same object, already typed, to the same callback, and calls the same method. The callback's signature was always `Action<CNewBowlingSelectionPage>`, so the tests' handlers still get what they get today.

Now take a frame in `FIRST_INNING_ENTRY_STATE` where neither the openers page nor the bowler page is active but the order page is. Today the driver fetches the order page a second time, finds it active and logs "input: bowler picked". Afterwards it tests `l_nextBowler`, the same page object, and logs and presses identically.

The existing match tests already pin this down. A seeded quick match batting, a match bowling with its next-bowler callback, the tutorial taps, and the over summary with Hawk-Eye skip should produce the same state and input log as before, line for line.

@@ -59,24 +59,24 @@
     /// </summary>
     private void PickPlayers()
     {
-        RI_UIPage l_nextBowler = RI_UIManager.Instance != null ? RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.BOWLING_ORDER_SELECTION_PAGE) : null;
+        CNewBowlingSelectionPage l_nextBowler = RI_UIManager.Instance != null ? Page<CNewBowlingSelectionPage>(RI_UIPage.EUIPageId.BOWLING_ORDER_SELECTION_PAGE) : null;
         if (InGameState == CInGameState.StateEvents.BowlingSelectionState && l_nextBowler != null && l_nextBowler.Active)
         {
             // The user bowling, his next over's bowler: the page's first bowler free to bowl confirmed.
             m_lstLog.Add("input: next bowler picked");
-            if (m_OnNextBowler != null) m_OnNextBowler((CNewBowlingSelectionPage)l_nextBowler);
-            ((CNewBowlingSelectionPage)l_nextBowler).NextButtonPressed();
+            if (m_OnNextBowler != null) m_OnNextBowler(l_nextBowler);
+            l_nextBowler.NextButtonPressed();
             return;
         }
         CGameState l_state = m_bTutorialFinished && CGameFSM.Instance != null ? CGameFSM.Instance.CurrentState : null;
         if (l_state != null && InGameState == CInGameState.StateEvents.BattingSelectionState)
         {
             // The next batsman in, after a wicket: the order page's pick confirmed.
-            RI_UIPage l_next = RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.BATTING_ORDER_SELECTION_PAGE);
+            CNewBattingSelectionPage l_next = Page<CNewBattingSelectionPage>(RI_UIPage.EUIPageId.BATTING_ORDER_SELECTION_PAGE);
             if (l_next.Active)
             {
                 m_lstLog.Add("input: next batsman picked");
-                ((CNewBattingSelectionPage)l_next).OnNextButtonPressed();
+                l_next.OnNextButtonPressed();
             }
             return;
         }
@@ -84,23 +84,22 @@
         {
             return;
         }
-        RI_UIPage l_openers = RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.BattingSelection_PAGE);
-        RI_UIPage l_bowler = RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.BowlingSelection_PAGE);
-        RI_UIPage l_bowlingOrder = RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.BOWLING_ORDER_SELECTION_PAGE);
+        CNewBattingSelection l_openers = Page<CNewBattingSelection>(RI_UIPage.EUIPageId.BattingSelection_PAGE);
+        CNewBowlingSelection l_bowler = Page<CNewBowlingSelection>(RI_UIPage.EUIPageId.BowlingSelection_PAGE);
         if (l_openers != null && l_openers.Active)
         {
             m_lstLog.Add("input: openers picked");
-            ((CNewBattingSelection)l_openers).OnNextButtonPressed();
+            l_openers.OnNextButtonPressed();
         }
         else if (l_bowler != null && l_bowler.Active)
         {
             m_lstLog.Add("input: bowler picked");
-            ((CNewBowlingSelection)l_bowler).NextButtonPressed();
-        }
-        else if (l_bowlingOrder != null && l_bowlingOrder.Active)
+            l_bowler.NextButtonPressed();
+        }
+        else if (l_nextBowler != null && l_nextBowler.Active)
         {
             m_lstLog.Add("input: bowler picked");
-            ((CNewBowlingSelectionPage)l_bowlingOrder).NextButtonPressed();
+            l_nextBowler.NextButtonPressed();
         }
     }
 
@@ -315,7 +314,7 @@
         {
             return;
         }
-        CNewBattingControlPage l_batting = (CNewBattingControlPage)RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.BATTING_CONTROL_PAGE);
+        CNewBattingControlPage l_batting = Page<CNewBattingControlPage>(RI_UIPage.EUIPageId.BATTING_CONTROL_PAGE);
         if (l_state.m_stateEvent == CInGameState.StateEvents.BattingControlState && l_batting.Active)
         {
             if (!m_bTapped)
@@ -358,7 +357,7 @@
         }
 
         // The bowling page: a tap sets the speed, a second the swing; the marker held past its time bowls the ball.
-        CNewBowlingControlPage l_bowling = (CNewBowlingControlPage)RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.BOWLING_CONTROL_PAGE);
+        CNewBowlingControlPage l_bowling = Page<CNewBowlingControlPage>(RI_UIPage.EUIPageId.BOWLING_CONTROL_PAGE);
         bool l_bBowlingInput = l_state.m_stateEvent == CInGameState.StateEvents.BowlingControlState && l_bowling.Active && !CGameFSM.Instance.isBowlerbowlling;
         m_iBowlingInputFrames = l_bBowlingInput ? m_iBowlingInputFrames + 1 : 0;
         if (m_iBowlingInputFrames == 20 || m_iBowlingInputFrames == 45)
@@ -395,7 +394,7 @@
             m_bMarkerPressed = !m_bMarkerPressed;
             return;
         }
-        CNewRunningControlPage l_running = (CNewRunningControlPage)RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.RUNNING_CONTROL_PAGE);
+        CNewRunningControlPage l_running = Page<CNewRunningControlPage>(RI_UIPage.EUIPageId.RUNNING_CONTROL_PAGE);
         if (a_batting.Active && a_batting.m_PressLoftImage.gameObject.activeSelf && !CGameSettings.loftOn)
         {
             m_lstLog.Add("input: loft");
@@ -417,19 +416,19 @@
     /// </summary>
     private void CloseOverSummary()
     {
-        RI_UIPage l_summary = RI_UIManager.Instance != null ? RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.OVER_COMPLETE_INDICATOR_PAGE) : null;
+        CNewOverCompleteIndicator l_summary = RI_UIManager.Instance != null ? Page<CNewOverCompleteIndicator>(RI_UIPage.EUIPageId.OVER_COMPLETE_INDICATOR_PAGE) : null;
         bool l_bSummary = InGameState == CInGameState.StateEvents.OverCompleteIndicator && l_summary != null && l_summary.Active;
         m_iSummaryFrames = l_bSummary ? m_iSummaryFrames + 1 : 0;
         if (m_iSummaryFrames == 60)
         {
             m_lstLog.Add("input: over summary closed");
-            ((CNewOverCompleteIndicator)l_summary).OnCloseButtonClicked();
+            l_summary.OnCloseButtonClicked();
         }
         CHawkEyeState l_hawkEye = CInGameFSM.Instance != null && InGameState == CInGameState.StateEvents.HawkEyeState ? (CHawkEyeState)CInGameFSM.Instance.CurrentState : null;
         if (l_hawkEye != null && l_hawkEye.m_lstOfBalls.TrueForAll(a_ball => a_ball.m_Hawkeyestate == CHawkEye.Hawkeyestate.Completed))
         {
             m_lstLog.Add("input: Hawk-Eye skipped");
-            ((CHawkeyePage)RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.HAWKKYE_SKIP_PAGE)).OnSkipButtonClick();
+            Page<CHawkeyePage>(RI_UIPage.EUIPageId.HAWKKYE_SKIP_PAGE).OnSkipButtonClick();
         }
     }
 
